A standard row carries a Min/Max band around almost every expected figure, but nothing on the row answers the obvious question: does an observed value sit inside that band? Every consumer has to pick the right pair of properties and write the comparison itself. That invites mixing up pairs, disagreeing on whether the bounds count as inside, and misreading rows where no band was filled in. The row itself should answer "is this actual figure within standard" for each banded measure. The answer must be the same everywhere, and the stored columns must stay exactly as they are.

The class is an entity describing one flock day of one breed. For each measured figure it usually keeps an expected value plus a Min and a Max. That holds for DailyMortality, MortalityPercent, BirdWeight (with Minimum/Maximum spelling), FeedConsumptionGramsPerBird, FCR, FeedConsumption, FeedConsumptionCummulative and WeightGain. The bounds exist so that real flock data can be judged against them. Today the class offers no such judgement; it is a bag of decimals.

So anyone comparing an actual reading to the standard has to reach for, say, FCRMin and FCRMax and write their own comparison. There are eight bands and some awkward naming, such as BirdWeightMinimum instead of BirdWeightMin, and the three feed-consumption families that differ only by a suffix. Picking the wrong pair is easy. So is quietly choosing exclusive bounds in one place and inclusive ones in another. The graph code probably reads these rows per day to draw bands, and it is the kind of place that would want this answer.

There is also a data-quality wrinkle the raw properties hide. A decimal property defaults to 0, so a row built with only the expected value set, such as one with FlockDayNo and DailyMortality of 0.002 and nothing else, has DailyMortalityMin and DailyMortalityMax both at 0. A naive range check on that row reports every non-zero mortality as out of standard. That is misleading: the band was never supplied. It was not a strict zero-tolerance band.

I want one check per banded measure, named after the measure, living on the row itself next to its Min/Max pair. Each one delegates to a single private static helper. The helper holds the rules in one place. The bounds are inclusive. A pair where both bounds are zero counts as "not set", and any value passes. Bounds stored in the wrong order are normalised with Math.Min and Math.Max rather than producing an empty range. Imported breed tables are hand-made data, and a swapped pair should not silently fail everything.

I considered a single generic method that takes a measure selector or an enum. The file's style is flat and explicit: one property per figure, no nesting. A named method per band matches that and is discoverable from the property list. A three-way result (below/within/above) is also tempting, but the need visible in the row's own description is the in/out question. That can be added later without changing these methods.

Persistence must not move. EF Core maps public properties with getters and setters. Instance methods and a private static method are not mapped, so the schema, the decimal(34, 6) columns and any saved data stay as they are. I deliberately add no computed properties, because those could be picked up by the model builder or serialised by DTO code. Existing object initialisers that set FlockDayNo, DailyMortality and similar keep compiling and behave identically.

The helper uses Math, so the file needs a using System directive. It currently imports only the DataAnnotations namespaces, and I should not assume implicit usings are on. To keep each method beside the fields it reads, I group them. Both mortality checks go after MortalityPercentMax. The bird weight check goes after BirdWeightMaximum. The per-bird feed and FCR checks go after FCRMax. The per-day feed check goes after FeedConsumptionMax. The cumulative feed check goes after its Max. The weight gain check and the shared helper go at the end, before BreedId. FCRTarget and FCRExpected are both expected figures, but only FCRMin/FCRMax form the band, so the FCR check reads those two.

Worked examples follow. Take a row with DailyMortalityMin 0.001 and DailyMortalityMax 0.003. Today a caller writes its own comparison. With the new method, 0.002 gives true, 0.003 gives true because the bound is inclusive, and 0.0031 gives false. For a row with only DailyMortality set, the pair is 0 and 0, so any actual, including 0.05, gives true, meaning no band to violate. Now take FCRMin 2.0 and FCRMax 1.5, stored swapped: an actual FCR of 1.7 normalises to the band 1.5..2.0 and gives true, and 2.1 gives false.

One edge deserves thought. The zero/zero rule means a genuine "exactly zero allowed" band cannot be expressed. For every measure here that band is not meaningful: mortality, weight, feed, FCR and gain are never standardised to a single zero value. So treating it as unset is the safer reading. A band such as 0..0.002 still works normally, because only both bounds being zero triggers the rule. Negative actuals, for example a weight loss on WeightGain, are simply compared against the band, and the helper needs no special case for them.

Tests should pin down several cases. Inclusive edges should pass at exactly Min and exactly Max. A value just outside either edge should fail. Swapped bounds should behave like the ordered pair. An all-zero pair should accept anything. And each named method should read its own pair, not a neighbour's. The last one matters most, given how alike FeedConsumption, FeedConsumptionGramsPerBird and FeedConsumptionCummulative are. A row with distinct bands on those three, probed with a value inside one band and outside the others, catches any cross-wiring.

The property comments stay true: the decimal(34, 6) note, the cumulative-versus-daily note and the BreedId note are untouched by this. The class summary already says the row holds Min/Max pairs around each expected figure. The new doc comments only state how those pairs are interpreted when checked.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -42,6 +43,18 @@
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal MortalityPercentMax { get; set; }
 
+        /// <summary>
+        /// True when an observed daily mortality lies within DailyMortalityMin..DailyMortalityMax.
+        /// </summary>
+        public bool IsDailyMortalityWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, DailyMortalityMin, DailyMortalityMax );
+
+        /// <summary>
+        /// True when an observed mortality percent lies within MortalityPercentMin..MortalityPercentMax.
+        /// </summary>
+        public bool IsMortalityPercentWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, MortalityPercentMin, MortalityPercentMax );
+
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal BirdWeightAverage { get; set; }
 
@@ -50,6 +63,12 @@
 
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal BirdWeightMaximum { get; set; }
+
+        /// <summary>
+        /// True when an observed average bird weight lies within BirdWeightMinimum..BirdWeightMaximum.
+        /// </summary>
+        public bool IsBirdWeightWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, BirdWeightMinimum, BirdWeightMaximum );
 
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal FeedConsumptionGramsPerBird { get; set; }
@@ -70,12 +89,30 @@
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal FCRMax { get; set; }
 
+        /// <summary>
+        /// True when observed feed per bird lies within FeedConsumptionGramsPerBirdMin..Max.
+        /// </summary>
+        public bool IsFeedConsumptionGramsPerBirdWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, FeedConsumptionGramsPerBirdMin, FeedConsumptionGramsPerBirdMax );
+
+        /// <summary>
+        /// True when an observed FCR lies within FCRMin..FCRMax.
+        /// </summary>
+        public bool IsFCRWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, FCRMin, FCRMax );
+
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal FeedConsumption { get; set; }
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal FeedConsumptionMin { get; set; }
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal FeedConsumptionMax { get; set; }
+
+        /// <summary>
+        /// True when observed per-day feed consumption lies within FeedConsumptionMin..FeedConsumptionMax.
+        /// </summary>
+        public bool IsFeedConsumptionWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, FeedConsumptionMin, FeedConsumptionMax );
 
 
         /// <summary>
@@ -91,6 +128,12 @@
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal FeedConsumptionCummulativeMax { get; set; }
 
+        /// <summary>
+        /// True when observed running feed consumption lies within FeedConsumptionCummulativeMin..Max.
+        /// </summary>
+        public bool IsFeedConsumptionCummulativeWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, FeedConsumptionCummulativeMin, FeedConsumptionCummulativeMax );
+
         [Column( TypeName = "decimal(34, 6)" )]
         public decimal WeightGain { get; set; }
 
@@ -101,6 +144,29 @@
         public decimal WeightGainMax { get; set; }
 
         /// <summary>
+        /// True when an observed weight gain lies within WeightGainMin..WeightGainMax.
+        /// </summary>
+        public bool IsWeightGainWithinStandard( decimal actual ) =>
+            IsWithinBand( actual, WeightGainMin, WeightGainMax );
+
+        /// <summary>
+        /// Shared check behind the Is...WithinStandard methods. Bounds are inclusive and may be
+        /// stored in either order. A pair where both bounds are zero is treated as not set, so
+        /// any value passes.
+        /// </summary>
+        private static bool IsWithinBand( decimal value, decimal min, decimal max )
+        {
+            if ( min == 0m && max == 0m )
+            {
+                return true;
+            }
+
+            decimal low = Math.Min( min, max );
+            decimal high = Math.Max( min, max );
+            return value >= low && value <= high;
+        }
+
+        /// <summary>
         /// Plain id with no navigation property, so no relationship is configured from this class.
         /// </summary>
         public int BreedId { get; set; }
